The service can hold a token with its certificate only, or with its private key open, but a caller cannot move a loaded token between these two states. To open the key, the caller has to hand the same token back along with the password. To finish signing and keep showing the certificate, the caller has to load the token all over again. Let callers open the key of the loaded token with just a password, close it while the token and certificate stay, and ask whether it is open. Existing loading, signing and error texts must not change.

The service has two useful states for a loaded token, and its header comment says so: loaded without a password it has the certificate only, loaded with one it has a certificate bound to the private key, and signing needs the second. What is missing is a way to go from one to the other. The only public route is a load, and a load always takes the container as an argument.

The usual sequence shows the awkwardness. A screen loads the token, shows the certificate subject, and later asks for a password. At that point the service already holds the token, yet the password overload of LoadContainer wants it again, so the caller must keep its own reference or fetch it through GetContainerNames. The program's own test does exactly this: it calls LoadContainer(token), then LoadContainer(token, Password) with the same object.

Going back is similar. After signing, a caller that wants only the certificate again can load the token without a password. That works, but it expresses "finish with the key" as "load a token". It also takes two steps if the caller first asks the service for the current token, and another thread can load a different token between them. The second load would then put the old token back over the new one.

So I want three small members on the class: OpenKey taking a password, CloseKey taking nothing, and a read-only IsKeyOpen. They act on the token that the service holds, and none of them changes which token that is. The names follow the wording already used here, since ICryptoHelper.OpenKey is the call that produces the bound certificate.

OpenKey has to treat a wrong password and a damaged token exactly as the password overload does. Today that overload translates a CryptographicException into "Пароль к токену указан неверно" and an InvalidDataException into "Токен ОГЭ повреждён: " plus the helper's message. Copying both catches would let the texts drift apart, so I move that part into a private OpenCertificate method and call it from both places. For the overload nothing differs: the same helper call with the same arguments, the same two exceptions, and the fields still assigned only after the helper has succeeded.

I considered having OpenKey simply read the current token and call LoadContainer(token, password). It is shorter, but it has the same race as the caller's version: if another token arrives while the key is being opened, the old one would be written back over it. Opening under the lock would avoid that, but then every reader of the certificate would wait for the key work, which is probably slow because it depends on a password. The present overload opens before it takes the lock, and I keep to that.

Instead OpenKey takes the token under the lock, opens the key outside it, and takes the lock again to store the result. Before storing it compares the held container with the one it started from, by reference. If they differ, it throws a CryptoServiceException saying that the token was replaced while the key was being opened, and leaves the newer token and its certificate alone. That preserves the rule in the header that a container is never paired with another token's certificate. Loading the same object again in the meantime is harmless, because the opened certificate still belongs to it.

With nothing loaded, OpenKey passes a null to AsToken, which tests for null before anything else. I expect it to refuse with the service's own exception, as it must for the password overload given a null container, so no separate check is needed. A test should confirm the exception type.

For CloseKey the question is where the certificate without a key comes from. Keeping a second field would mean maintaining it in every load. The certificate already carries what is needed: RawData is the encoded certificate without the private key, so a new X509Certificate2 built from it is the same certificate with HasPrivateKey false. The replacement happens under one lock, so there is no moment at which another token can slip in. When the key is not open, or nothing is loaded, CloseKey does nothing, which lets a caller use it freely when leaving a signing screen.

I do not dispose the opened certificate in CloseKey. GetCertificate hands out the very instance in the field, and SignData takes its certificate through GetCertificate before using it, so disposing could break a signature that is already under way on another thread. The consequence is that a certificate obtained earlier keeps its key; closing governs what the service does from then on. This belongs in the summary of CloseKey because a caller might otherwise assume more.

Take the correct password as a first example. At present, after LoadContainer(token, Password), GetCertificate().HasPrivateKey is true, and no call exists that only closes the key. With the new members the same load gives IsKeyOpen true; CloseKey then makes IsKeyOpen and GetCertificate().HasPrivateKey false while the subject stays the same; and SignData throws its existing "Ключ токена ОГЭ не открыт паролем". OpenKey(Password) brings IsKeyOpen back to true without the caller passing the token.

Take the password "wrong" as a second example. LoadContainer(token, "wrong") throws CryptoServiceException today and still does, with the same text. OpenKey("wrong") on a token loaded without a password throws the same thing and leaves IsKeyOpen false. If the key was already open, a wrong password also throws, and the key stays open, because the field is written only after a successful opening. That mirrors how a failed load treats the state it finds.

Some comments have to follow. The header should mention the two transitions, the class summary should no longer suggest that an opened key stays open for good, and the remark in SignData that the password overload must be called first becomes too narrow once OpenKey does the same job. The condition and the message in SignData stay as they are. I leave the ICryptoService interface alone, because extending it would affect any other implementation; code that holds only the interface would need the class itself to reach the new members, and whether the interface should grow is a separate decision.

Tests should pin down the round trip on one token: load, open, sign, close, refuse to sign, open again. They should also check that GetContainerNames still returns the same object after closing, that the certificate keeps its subject, that a wrong password leaves either state untouched, that closing twice or with nothing loaded is quiet, and that opening with nothing loaded throws CryptoServiceException. The replacement case needs a helper stub that loads another token from inside its OpenKey, after which the service must hold that other token and its own certificate.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one OGE token, with its certificate. The token is loaded either without a
  * password, which gives the certificate only, or with one, which gives a certificate bound to the
- * private key through ICryptoHelper.OpenKey; signing needs the second. Token and certificate are
- * swapped together under _sync, so readers never see one token's container paired with another's
- * certificate. Parsing and opening errors are rethrown as CryptoServiceException.
+ * private key through ICryptoHelper.OpenKey; signing needs the second. OpenKey and CloseKey move
+ * the loaded token between these two states. Token and certificate are changed only under _sync
+ * and always match, so readers never see one token's container paired with another's certificate.
+ * Parsing and opening errors are rethrown as CryptoServiceException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Crypto service over the OGE token (OgeTokenContainer): one token at a time, its certificate
-    /// from the start and its private key once opened with the password.
+    /// from the start and its private key from when it is opened with the password until it is
+    /// closed.
     /// </summary>
     public class RsaCryptoService : ICryptoService
     {
@@ -43,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded certificate is bound to its private key, so that SignData can
+        /// sign.
+        /// </summary>
+        public bool IsKeyOpen
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _certificate != null && _certificate.HasPrivateKey;
+                }
+            }
+        }
+
         public IEnumerable<ICspProvider> GetContainerNames()
         {
             lock (_sync)
@@ -82,21 +99,7 @@
         public void LoadContainer(ICspProvider container, string password)
         {
             var token = AsToken(container);
-            X509Certificate2 certificate;
-            try
-            {
-                // A MAC mismatch arrives as CryptographicException and is reported as a wrong
-                // password. A damaged token keeps the helper's message after the prefix.
-                certificate = _cryptoHelper.OpenKey(token.Certificate, token.Key, password);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new CryptoServiceException("Пароль к токену указан неверно", ex);
-            }
-            catch (InvalidDataException ex)
-            {
-                throw new CryptoServiceException("Токен ОГЭ повреждён: " + ex.Message, ex);
-            }
+            var certificate = OpenCertificate(token, password);
             lock (_sync)
             {
                 _container = token;
@@ -104,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the private key of the token that is already loaded. On a failure the token and
+        /// its certificate stay as they were.
+        /// </summary>
+        public void OpenKey(string password)
+        {
+            OgeTokenContainer token;
+            lock (_sync)
+            {
+                token = _container;
+            }
+            var certificate = OpenCertificate(AsToken(token), password);
+            lock (_sync)
+            {
+                // The key is opened outside the lock, so another token may have been loaded
+                // meanwhile. That token keeps its own certificate.
+                if (!ReferenceEquals(_container, token))
+                {
+                    throw new CryptoServiceException("Токен ОГЭ заменён во время открытия ключа");
+                }
+                _certificate = certificate;
+            }
+        }
+
+        /// <summary>
+        /// Closes the private key; the token and its certificate stay loaded. Does nothing when
+        /// the key is not open. A certificate taken from GetCertificate earlier keeps its key.
+        /// </summary>
+        public void CloseKey()
+        {
+            lock (_sync)
+            {
+                if (IsKeyOpen)
+                {
+                    // RawData holds the certificate alone, without the private key. The opened
+                    // instance is not disposed, since a signature may still be using it.
+                    _certificate = new X509Certificate2(_certificate.RawData);
+                }
+            }
+        }
+
         public X509Certificate2 GetCertificate()
         {
             lock (_sync)
@@ -115,8 +159,8 @@
         public byte[] SignData(byte[] data)
         {
             var certificate = GetCertificate();
-            // A certificate loaded without the password has no private key, so the password
-            // overload of LoadContainer must be called first.
+            // A certificate loaded without the password, or left by CloseKey, has no private key,
+            // so OpenKey or the password overload of LoadContainer must be called first.
             if (certificate == null || !certificate.HasPrivateKey)
             {
                 throw new CryptoServiceException("Ключ токена ОГЭ не открыт паролем");
@@ -131,6 +175,24 @@
             return _cryptoHelper.VerifyData(certificate, data, signature);
         }
 
+        private X509Certificate2 OpenCertificate(OgeTokenContainer token, string password)
+        {
+            try
+            {
+                // A MAC mismatch arrives as CryptographicException and is reported as a wrong
+                // password. A damaged token keeps the helper's message after the prefix.
+                return _cryptoHelper.OpenKey(token.Certificate, token.Key, password);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptoServiceException("Пароль к токену указан неверно", ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new CryptoServiceException("Токен ОГЭ повреждён: " + ex.Message, ex);
+            }
+        }
+
         private static OgeTokenContainer AsToken(ICspProvider container)
         {
             if (container == null)
